Several tests in the stage-events and shop suite repeat the same two bits of scaffolding by hand. One is a loop that waits in small steps until something happens in the scene (a monster comes close, the clear panel shows, the kill count is reached), capped at a number of steps. The other is reloading MainScene after changing saved values and giving it a moment to start. Each copy is written out slightly differently, which makes the tests harder to read and easy to get wrong when a new one is added. The tests should express these steps once and read as the player-level story they tell, with the same checks as before.

The file drives MainScene through a `Play` harness, and most tests read as a sequence of taps and waits followed by assertions. Two idioms break that reading. The first is a bounded polling loop of the form `for (int i = 0; i < N && !condition; i++) p.Do("wait X");`. It appears twice in the bombs-and-meteors test (waiting for a monster before x 260, then before x 0), once in the boss test (waiting up to 25 seconds for `ClearPanel`) and once in the hundredth-kill test (waiting until `Kills()` reaches 100). The second idiom is `Engine.LoadScene("MainScene"); p.Do("wait 0.1");`. It appears in the artifact test's HUD-packing loop and twice in the rebirth-cost test.

The polling loop is the more error-prone of the two. Each copy carries its own counter, bound, negated condition and wait string. The hundredth-kill copy phrases its condition as `Kills() < 100`, while the others negate a positive predicate. Reading the loop means inverting the condition in your head to see what is awaited. A shared helper that takes the awaited state directly, as a `Func<bool>`, plus a step count and the step length, states the intent once: wait until this holds, for at most this many steps of this length. `System` is already imported, so `Func<bool>` needs nothing new.

I pass the step length as a string rather than a float. The harness takes commands as text such as "wait 0.05". Formatting a float into that text would depend on the current culture and could produce a comma, which the harness probably does not parse. Passing "0.05", "1" or "0.5" keeps the command text exactly what the tests send today.

The helper keeps the loop's exact semantics. It checks the condition before each wait and stops at the first step where it holds, so it never waits past the bound. In the boss test, if `ClearPanel` becomes active after the seventh one-second wait, today's loop checks it at i = 7 and stops, and the helper does the same. If the panel never appears, both run 25 waits, and the following `Assert.True(Active("ClearPanel"))` still fails as it should. For the hundredth kill, the awaited state becomes `Kills() >= 100`, the exact negation of the old continue condition `Kills() < 100`. The `Assert.Equal(100, Kills())` after it is untouched, so a run that overshoots to 101 is still caught.

I considered having the helper return whether the state was reached and folding that into the assertions. That would change what the boss and kill tests check. In the bombs test it would add new assertions where the code currently just proceeds, and a refactor should not alter what passes. So the helper returns nothing, and every existing assertion stays where it is. The bombs test keeps its shape: it waits for a monster, taps Go, uses the special item and asserts the kill counts of 1 and then 2.

For the scene reload, the helper sets nothing itself. Callers write their saved values first, exactly as they do now, and then call it to load MainScene and wait 0.1 seconds. In the rebirth-cost test with a rebirth count of 9, the current code sets `Slot0_RebirthCount` to 9, loads the scene, waits 0.1, calls `ClickRebirth` and expects "500" on `Rebirth/Gem/Label`. With the helper, the same calls happen in the same order, so the label is still "500". The count-1 case still expects "40", and the count-100 case still expects no `Panel/Rebirth` and the `LimitRebirth` message.

I thought about going further in the rebirth test and folding "set count, reload, click rebirth" into one local routine. But the count-100 case asserts something different from the table cases. A combined routine would just move the two assignments around without making the test clearer. Using the plain reload helper in both spots removes the duplicated pair of calls and leaves the test's structure visible.

The artifact test's HUD loop reloads the scene twice with different equipped slots, then reads the three icon textures. Only the two reload lines change there. The prefs writes before them and the string built from the icon names after them stay as they are, so the expected "5,-,- 4,5,- " still describes the same two loads.

The edge cases to watch are ordering and timing. The polling helper must evaluate the condition before the first wait, as the `for` header does, so a condition that already holds costs no time. In the bombs test that matters: if `MonsterBefore(260)` is already true right after the game starts, today's code taps Go immediately, and the helper must do the same. The reload helper must keep the 0.1-second wait, because the tests that follow read UI that is only set up once the scene has started.

No behaviour a caller can see changes. These are private static helpers in a test class, with the same visibility as the existing `Spawn`, `MonsterBefore` and `Kills`, and the test names and assertions are untouched. The suite should pass or fail in exactly the cases it does today, and it is clearer about which waits are bounded polls and which loads are fresh starts of the scene.

@@ -30,6 +30,19 @@
 	}
 
 	static int Kills() { return EncryptedPlayerPrefs.GetInt("Slot0_killTotal"); }
+
+	/// <summary>Waits steps of the given seconds until done holds, for at most the given number of steps.</summary>
+	static void WaitUntil(Play p, Func<bool> done, int steps, string seconds)
+	{
+		for (int i = 0; i < steps && !done(); i++) p.Do("wait " + seconds);
+	}
+
+	/// <summary>Loads MainScene afresh from what has been saved and lets it start.</summary>
+	static void Reload(Play p)
+	{
+		Engine.LoadScene("MainScene");
+		p.Do("wait 0.1");
+	}
 
 	/// <summary>Every artifact owned at level 10 except those listed, which are unowned at level 0.</summary>
 	static void Artifacts(params int[] missing)
@@ -91,13 +104,13 @@
 		using (Play p = Play.Game())
 		{
 			UnityEngine.Random.InitState(1);
-			for (int i = 0; i < 100 && !MonsterBefore(260); i++) p.Do("wait 0.05");
+			WaitUntil(p, () => MonsterBefore(260), 100, "0.05");
 			p.Do("tap MainUI/GoButton");
 			GameManager.Instance.SetSpecialItem("item6_bomb");
 			p.Do("tap MainUI/SpecialButton", "wait 1.5");
 			Assert.Equal(1, Kills());
 			p.Do("tap MainUI/GoButton");
-			for (int i = 0; i < 200 && !MonsterBefore(0); i++) p.Do("wait 0.05");
+			WaitUntil(p, () => MonsterBefore(0), 200, "0.05");
 			p.Do("tap MainUI/GoButton");
 			GameManager.Instance.SetSpecialItem("item2_meteor");
 			p.Do("tap MainUI/SpecialButton", "wait 1.5");
@@ -149,8 +162,7 @@
 				EncryptedPlayerPrefs.SetInt("Slot0_charArtifact1", 0);
 				EncryptedPlayerPrefs.SetInt("Slot0_charArtifact2", second);
 				EncryptedPlayerPrefs.SetInt("Slot0_charArtifact3", 5);
-				Engine.LoadScene("MainScene");
-				p.Do("wait 0.1");
+				Reload(p);
 				icons += string.Join(",", new[] { "1", "2", "3" }.Select(i => Play.Obj("MainUI/Artifact/" + i).GetComponent<UITexture>().mainTexture?.name ?? "-")) + " ";
 			}
 			Assert.Equal("5,-,- 4,5,- ", icons);
@@ -174,7 +186,7 @@
 			Assert.True(Active("MainUI/BossButton"));
 			p.Do("tap MainUI/GoButton", "tap MainUI/AutoButton", "tap MainUI/BossButton");
 			Assert.False(Active("MainUI/BossButton"));
-			for (int i = 0; i < 25 && !Active("ClearPanel"); i++) p.Do("wait 1");
+			WaitUntil(p, () => Active("ClearPanel"), 25, "1");
 			Assert.True(Active("ClearPanel"));
 			Assert.Equal(0, EncryptedPlayerPrefs.GetInt("Slot0_0bCallBoss"));
 			p.Do("tap ClearPanel/Button", "wait 0.5");
@@ -411,7 +423,7 @@
 			Local social = (Local)Social.Active;
 			social.achievements.Clear();
 			p.Do("tap MainUI/GoButton", "tap MainUI/AutoButton");
-			for (int i = 0; i < 20 && Kills() < 100; i++) p.Do("wait 0.5");
+			WaitUntil(p, () => Kills() >= 100, 20, "0.5");
 			Assert.Equal(100, Kills());
 			Assert.Equal(100.0, Assert.Single(social.achievements).Value);
 			Assert.Empty(Engine.Exceptions);
@@ -479,14 +491,12 @@
 			foreach (int[] c in new[] { new[] { 1, 40 }, new[] { 9, 500 } })
 			{
 				EncryptedPlayerPrefs.SetInt("Slot0_RebirthCount", c[0]);
-				Engine.LoadScene("MainScene");
-				p.Do("wait 0.1");
+				Reload(p);
 				GameManager.Instance.ClickRebirth();
 				Assert.Equal(c[1].ToString(), Play.Text("Rebirth/Gem/Label"));
 			}
 			EncryptedPlayerPrefs.SetInt("Slot0_RebirthCount", 100);
-			Engine.LoadScene("MainScene");
-			p.Do("wait 0.1");
+			Reload(p);
 			GameManager.Instance.ClickRebirth();
 			Assert.False(Active("Panel/Rebirth"));
 			Assert.Contains("Message(Clone)/Label: LimitRebirth", p.Screen());
